The choice panel fails badly on bad input. A choose action with no branches parks and dims the card with nothing to pick. A branch click after the panel is hidden crashes with a null reference. An out-of-range index is recorded and passed on. Each case should fail early with a clear message.

Show moves the played card into originalCardPlace, scales it down, dims it to alpha 0.5, activates the panel, and only then reads action.branches inside SpawnChoiceCards. A null action therefore throws a bare NullReferenceException after the card has already been reparented and dimmed. An action whose branches list is empty gets further. The panel is shown with the card dimmed and no branch cards at all, and IsActive reports false. The only way out is a cancel click that the player has no reason to expect.

OnBranchSelected writes currentAction.selectedBranch straight away. Hide clears currentAction but only queues the branch card objects for destruction, so they may still receive a click in the same frame. A second click would then hit a null currentAction. The index is never checked either. With two branches, a branchIndex of 3 is stored in selectedBranch, the panel is torn down, and the callback runs with 3. The failure only shows up later, wherever that branch is looked up.

I want each case to fail at the point where it is detected, before any state changes. In Show I check the action and its branches first, throwing ArgumentNullException for a null action and ArgumentException for an empty or missing list, so the card is never parked. In OnBranchSelected the two cases differ. A selection arriving when no choice is shown is a harmless late click, so I log a warning and return without running any callback. An index outside the branch list is a caller bug, so I throw ArgumentOutOfRangeException with the branch count and leave the panel untouched. That is better than quietly clamping the index, which would play a branch the player did not pick.

With two branches, index 1 behaves as today: it is recorded, the panel hides, and the callback gets 1. Index 2 now throws before selectedBranch is written, and the choice stays open. A Show call with an empty branch list now throws before the card's parent, scale or alpha change. Tests should cover those three cases, plus a selection made after Hide, which should only log and must not invoke the earlier callback. Valid calls from the handler see no difference.

@@ -25,6 +25,10 @@
     public bool IsActive => choiceCards.Count > 0;
 
     public void Show(CardView card, ChooseAction action, Action<int> onBranchSelected) {
+        // Validate before the card is parked, so a bad action leaves no half-shown panel behind.
+        if (action == null) throw new ArgumentNullException(nameof(action));
+        if (action.branches == null || action.branches.Count == 0)
+            throw new ArgumentException("Choose action has no branches to choose from.", nameof(action));
         currentAction = action;
         onSelected = onBranchSelected;
         originalCard = card;
@@ -97,6 +101,15 @@
     }
 
     public void OnBranchSelected(int branchIndex) {
+        // A click can still reach a branch card queued for destruction after Hide; ignore it.
+        if (currentAction == null) {
+            Debug.LogWarning($"ChoicesPlace: branch {branchIndex} selected while no choice is shown; ignoring.");
+            return;
+        }
+        if (branchIndex < 0 || branchIndex >= currentAction.branches.Count) {
+            throw new ArgumentOutOfRangeException(nameof(branchIndex), branchIndex,
+                $"Choose action has {currentAction.branches.Count} branches.");
+        }
         currentAction.selectedBranch = branchIndex;
         // The callback is copied before Hide clears onSelected, so it still runs once the panel is
         // gone.
